The parameter grid can be zoomed only with the toolbar buttons or the settings dialog. Once the zoom buttons are hidden, there is no quick way left to change the text size. Holding Ctrl and turning the mouse wheel over the grid should zoom in and out, with the same steps and limits as the buttons.

Today the font size changes in only two ways. One is the pair of zoom buttons, toolStripButtonZoomIn_Click and toolStripButtonZoomOut_Click. The other is SetSize, called back from the settings dialog. The buttons' visibility comes from SavedShowZoomButtons through SetZoomButtonsVisibility. A user who turns them off has to open the settings dialog for every size change. Ctrl plus the wheel is the usual desktop gesture for this, and the grid is where the user's attention already is.

I want the wheel to go through the existing button handlers rather than compute a size of its own. Those handlers already round to a half point, step by 0.5 below 10 and by 1 from 10, and clamp to 8..15. Calling them keeps the wheel and the buttons identical, and it keeps them in step with the settings dialog's range. Hidden buttons still have working Click handlers, so calling the handlers directly works whatever SetZoomButtonsVisibility set. The handler is attached in the constructor, right after the zoom visibility is applied. That avoids touching the designer file.

A plain wheel without Ctrl must keep scrolling the grid as it does now, so the handler returns at once unless ModifierKeys includes Control. A Delta of 0 also does nothing. When Ctrl is held, the event is marked handled through HandledMouseEventArgs, so the grid should not scroll as well as zoom. Each wheel event gives one step, whatever the size of its Delta. A high-resolution wheel that sends many small deltas would therefore step faster, which I accept for now. Only the grid gets the gesture, not the tree. The tree's font still follows, because SetSize sets both controls.

Some examples. At the start size of 8.25, Ctrl with the wheel up gives Floor(16.5)/2 = 8, then 8.5. Ctrl with the wheel down gives Ceiling(16.5)/2 = 8.5, then 8. At 15, Ctrl with the wheel up stays at 15. The same wheel without Ctrl leaves fontSize at 8.25 and scrolls the rows as before. A test should raise a wheel event over the grid with and without Ctrl and check fontSize against these values.

@@ -101,6 +101,8 @@
             InitializeComponent();
             toolStripComboBoxMeter.Items.AddRange(Meter.All);
             SetZoomButtonsVisibility((bool)Settings.Default["SavedShowZoomButtons"]);
+            // Ctrl + wheel over the grid zooms like the toolbar buttons, even while they are hidden.
+            dataGridView1.MouseWheel += dataGridView1_MouseWheel;
             BlockButtons();
         }
 
@@ -508,6 +510,23 @@
             // step is 1 only above 10; 11 goes to 10; and 8 stays at 8.
             float size = (float)Math.Ceiling(fontSize * 2) / 2;
             SetSize(Math.Max(8, size - (size > 10 ? 1 : 0.5f)));
+        }
+
+        /// <summary>
+        /// Ctrl + wheel: up zooms in and down zooms out, one button step per wheel event, within
+        /// the buttons' range. Without Ctrl the grid scrolls as usual.
+        /// </summary>
+        private void dataGridView1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0 || e.Delta == 0)
+                return;
+            // The grid does not also scroll while Ctrl is held.
+            if (e is System.ComponentModel.HandledMouseEventArgs handled)
+                handled.Handled = true;
+            if (e.Delta > 0)
+                toolStripButtonZoomIn_Click(sender, EventArgs.Empty);
+            else
+                toolStripButtonZoomOut_Click(sender, EventArgs.Empty);
         }
 
         #endregion
